The escort battle record list handles incomplete or borderline server data badly. If the response has fewer card rows than battle records, filling the list can break off partway and leave later battles blank. A battle stored with a maximum HP of zero shows an infinite or not-a-number percentage. A battle that is almost exactly an hour or a day old can be labelled as having just happened.

Every record should still show its texts, with the card left out where none was sent, a plain "-" for a damage share that cannot be worked out, and a correct age. Well-formed records must look as they do now.

The loop that fills the rows runs over the count of _recordJTable, but the first thing it reads from the tables for each row is row i of _cardJTable. The existing comment says that the two tables must line up, yet nothing checks that they do. The loop trusts the response completely, and three separate assumptions in it can fail: that a card row exists, that MaxHP is positive, and that the clock stands still while one label is being built.

Take the card table first. With three records and two card rows, the third pass asks _cardJTable for row 2, which is not there. Get probably throws on a row outside the table, though that still has to be checked. If it does, the handler ends before that record's NameLabel is set, and every later record stays unfilled too. If Get returned defaults instead, the row would get a card built from an InfoID of 0, which is no better.

The record's own data does not depend on the card at all. The name, damage, battle time, power and coin values in this loop all come from _recordJTable. So the sensible outcome is to leave the icon place empty for that row and still write the texts. Dropping the row would hide a battle that the server did report, and the player would lose the coin figure along with the picture.

I considered running the loop only up to the smaller of the two counts. It is the shortest way to avoid reading past the end, but it silently discards records and leaves rows that init has already created without content. Moving the card work into its own method, which returns early when the row index is not below the card count, keeps the loop readable and makes the missing card an explicit case.

Pairing by index stays the rule. If the server left out a card from the middle rather than the end, the later cards would sit beside the wrong names, and I have no key in these lines that joins the two tables. Guessing a match from other columns would mean inventing a contract, so I keep the pairing that exists and only handle the rows beyond the end of the card table.

The damage share is the second assumption. The expression divides an int by a float, so a zero MaxHP raises no exception; it yields a floating-point special value that is then formatted and followed by a percent sign. With Damage 350 and MaxHP 0 the label gets the runtime's text for infinity plus "%", and with Damage 0 and MaxHP 0 it gets the not-a-number text plus "%". A negative MaxHP would give a negative share, which is equally meaningless.

For a MaxHP of zero or less I want a dash. Showing 0.00% is tempting because it keeps the label numeric, but it claims that the attacker did no damage, which the row does not say and which may contradict the coins listed beside it. The dash is not a translated text, so it needs no new string id, and a named constant keeps its meaning clear. The normal case keeps the same arithmetic and the same format: 350 of 1000 still reads 35.00%.

I leave shares above one hundred alone. Damage 1200 against MaxHP 1000 gives 120.00% today and gives the same afterwards. That is a computable number, and whether overkill should be capped is a question of game design rather than of unusable input.

The third assumption is subtler. The battle time label reads ServerTime.Now afresh for each test and again for the value it prints. If that clock moves between reads, which it probably does, the tests can disagree with each other. Suppose a battle is 23 hours, 59 minutes and 59.999 seconds old at the first read. Days is 0, so the code goes on to the hours. If the next read falls just past the full day, Hours is 0 as well, and so is Minutes, and the label says "0" with its suffix for a battle fought a day ago.

The same slip exists at the hour. At 59 minutes and 59.999 seconds the Hours test fails, and a read a moment later sees one hour and zero minutes, so the Minutes test fails too. The window is tiny, but the result is wrong by the whole age of the battle, and the cure is simply to take one reading. With a single elapsed value the first example gives 23 hours, and a reading taken just after the boundary gives 1 day; both are right.

I take that reading once before the loop rather than once per row. All the rows then share the same reference instant, so two battles with equal times cannot receive different labels in one response. The elapsed span goes to a small method that returns at the largest positive unit. The order of the tests is unchanged, so 26 hours still shows 1 day and 90 minutes still shows 1 hour. A battle time later than now still has no positive part and ends at "0", exactly as before.

Splitting the formatting into methods is more than cosmetic here. The nested conditional is hard to check by eye, with each branch repeating the subtraction, and a flat sequence of returns shows plainly that the branches use the same span. The helper that adds the card takes the whole response and a row number. The card fields, the 0.8 scale and the call to SetCard are carried over as they are, so a card that is present should look and respond as it does now.

The comments need to follow the behaviour. The statement that the tables must line up becomes a description of what happens when the card table is short, and the summary at the top of the file should mention a row without a card. The explanation of the age units belongs beside the method that now makes that choice, including the remark about future battle times.

A test should feed three records and two cards and check that all three names are filled and that only the first two rows hold a card. It should also cover Damage 350 with MaxHP 0 giving "-", the same damage with MaxHP 1000 giving 35.00%, and ages either side of one hour and one day. I know that an existing test waits for this page to be on top with at least one record item present; init still creates the rows from the record count, so that condition should keep holding.

@@ -2,8 +2,9 @@
  * Page listing the escort battles fought against the player. Show pushes the top frame, creates
  * the panel on first use and rebuilds the title bar. If contents already exist, it only
  * reactivates them; otherwise it loads the contents prefab and requests the records. AddItem,
- * registered as the response listener, fills one scroll row per record. Tapping a row's card opens
- * the card info page and hides this panel until that page is left.
+ * registered as the response listener, fills one scroll row per record. A record that came without
+ * a card row keeps its texts and shows no card. Tapping a row's card opens the card info page and
+ * hides this panel until that page is left.
  */
 using System;
 using Game;
@@ -26,6 +27,11 @@
 	private Card card;
 
 	private string AccountID = string.Empty;
+
+	/// <summary>
+	/// Shown in place of a percentage when the damage share cannot be worked out.
+	/// </summary>
+	private const string NoDamageRateText = "-";
 
 	public override string Name => "EscortBattleRecordPage";
 
@@ -109,30 +115,21 @@
 		{
 			return;
 		}
-		// Row i of _cardJTable is read alongside row i of _recordJTable, so the two tables must
-		// line up.
+		// The clock is read once, so every row is measured against the same moment.
+		DateTime now = ServerTime.Now.DateTime;
+		// Row i of _cardJTable belongs to row i of _recordJTable. The card table may be shorter;
+		// the records beyond its end are listed without a card.
 		scrollPanel.init(get_escort_challenge_record._recordJTable.Count, Resources.Load("UILocal/Prefabs/EscortBattleRecordItem") as GameObject, UIScrollView.Movement.Vertical);
 		for (int i = 0; i < get_escort_challenge_record._recordJTable.Count; i++)
 		{
 			EscortBattleRecordItem recordItem = scrollPanel.ScrollObjChild[i].GetComponent<EscortBattleRecordItem>();
-			AccountID = get_escort_challenge_record._cardJTable.Get<string>(i, "AccountID");
-			CardButton cardButton = NGUITools.AddChild(recordItem.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
-			card = MainUIGeneral.GenerateDefaultCard(get_escort_challenge_record._cardJTable.Get<int>(i, "InfoID"));
-			card.Level = get_escort_challenge_record._cardJTable.Get<int>(i, "Level");
-			card.ID = get_escort_challenge_record._cardJTable.Get<string>(i, "CardID");
-			card.SurpassTimes = get_escort_challenge_record._cardJTable.Get<int>(i, "SurpassTimes");
-			cardButton.gameObject.transform.localScale = Vector3.one * 0.8f;
-			SetCard(cardButton, card, get_escort_challenge_record._cardJTable.Get<int>(i, "AccountID"));
+			AddRecordCard(recordItem, get_escort_challenge_record, i);
 			recordItem.NameLabel.text = get_escort_challenge_record._recordJTable.Get<string>(i, "Name");
-			// Damage share is Damage divided by MaxHP times 100, to two decimals; for example, 350
-			// of 1000 shows 35.00%.
-			recordItem.DamageRateValueLabel.text = (get_escort_challenge_record._recordJTable.Get<int>(i, "Damage") / (float)get_escort_challenge_record._recordJTable.Get<int>(i, "MaxHP") * 100f).ToString("0.00") + "%";
+			int damage = get_escort_challenge_record._recordJTable.Get<int>(i, "Damage");
+			int maxHP = get_escort_challenge_record._recordJTable.Get<int>(i, "MaxHP");
+			recordItem.DamageRateValueLabel.text = FormatDamageRate(damage, maxHP);
 			DateTime dateTime = get_escort_challenge_record._recordJTable.Get<DateTime>(i, "BattleTime");
-			// Picks the largest unit: days if at least one day has passed, otherwise hours if at
-			// least one, otherwise minutes if at least one, otherwise "0" with a suffix. For
-			// example, 26 hours shows 1 day and 90 minutes shows 1 hour. A battle time later than
-			// now gives negative parts and falls through to "0".
-			recordItem.BattleTimeLabel.text = CommonData.Instance.TranslatedString(5000226) + ((ServerTime.Now.DateTime - dateTime).Days > 0 ? CommonData.Instance.TranslatedString(5000816).Replace("<$t>", (ServerTime.Now.DateTime - dateTime).Days.ToString()) : ((ServerTime.Now.DateTime - dateTime).Hours > 0 ? CommonData.Instance.TranslatedString(5000817).Replace("<$t>", (ServerTime.Now.DateTime - dateTime).Hours.ToString()) : ((ServerTime.Now.DateTime - dateTime).Minutes <= 0) ? ("0" + CommonData.Instance.TranslatedString(5000412)) : CommonData.Instance.TranslatedString(5000818).Replace("<$t>", (ServerTime.Now.DateTime - dateTime).Minutes.ToString())));
+			recordItem.BattleTimeLabel.text = CommonData.Instance.TranslatedString(5000226) + FormatElapsedTime(now - dateTime);
 			recordItem.PowerValueLabel.text = CommonData.Instance.TranslatedString(5000261) + get_escort_challenge_record._recordJTable.Get<string>(i, "power");
 			recordItem.GetCoinValueLabel.text = get_escort_challenge_record._recordJTable.Get<int>(i, "TargetGetCoin").ToString();
 			recordItem.DamageRateLabel.text = CommonData.Instance.TranslatedString(5067062);
@@ -143,6 +140,26 @@
 		{
 			noMemberLabel.text = CommonData.Instance.TranslatedString(5067064);
 		}
+	}
+
+	/// <summary>
+	/// Puts the opponent's card on a record row. The icon place stays empty when the response has
+	/// no card row for that record.
+	/// </summary>
+	private void AddRecordCard(EscortBattleRecordItem recordItem, get_escort_challenge_record response, int row)
+	{
+		if (row >= response._cardJTable.Count)
+		{
+			return;
+		}
+		AccountID = response._cardJTable.Get<string>(row, "AccountID");
+		CardButton cardButton = NGUITools.AddChild(recordItem.IconPos, Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
+		card = MainUIGeneral.GenerateDefaultCard(response._cardJTable.Get<int>(row, "InfoID"));
+		card.Level = response._cardJTable.Get<int>(row, "Level");
+		card.ID = response._cardJTable.Get<string>(row, "CardID");
+		card.SurpassTimes = response._cardJTable.Get<int>(row, "SurpassTimes");
+		cardButton.gameObject.transform.localScale = Vector3.one * 0.8f;
+		SetCard(cardButton, card, response._cardJTable.Get<int>(row, "AccountID"));
 	}
 
 	private void SetCard(CardButton cardBtn, Card card, int accountID)
@@ -167,6 +184,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage share is damage divided by maxHP times 100, to two decimals; for example, 350 of
+	/// 1000 shows 35.00%. Without a positive maxHP there is no share to show.
+	/// </summary>
+	private string FormatDamageRate(int damage, int maxHP)
+	{
+		if (maxHP <= 0)
+		{
+			return NoDamageRateText;
+		}
+		return (damage / (float)maxHP * 100f).ToString("0.00") + "%";
+	}
+
+	/// <summary>
+	/// Picks the largest unit: days if at least one day has passed, otherwise hours if at least
+	/// one, otherwise minutes if at least one, otherwise "0" with a suffix. For example, 26 hours
+	/// shows 1 day and 90 minutes shows 1 hour. A battle time later than now gives negative parts
+	/// and falls through to "0".
+	/// </summary>
+	private string FormatElapsedTime(TimeSpan elapsed)
+	{
+		if (elapsed.Days > 0)
+		{
+			return CommonData.Instance.TranslatedString(5000816).Replace("<$t>", elapsed.Days.ToString());
+		}
+		if (elapsed.Hours > 0)
+		{
+			return CommonData.Instance.TranslatedString(5000817).Replace("<$t>", elapsed.Hours.ToString());
+		}
+		if (elapsed.Minutes > 0)
+		{
+			return CommonData.Instance.TranslatedString(5000818).Replace("<$t>", elapsed.Minutes.ToString());
+		}
+		return "0" + CommonData.Instance.TranslatedString(5000412);
+	}
+
 	private void OnInfoCardClick()
 	{
 		// UIButton.current is the clicked button; its card and account are read back from the
